In delimited layouts, a value that contains the delimiter is written exactly as it comes. A payment concept such as "Sueldo, bono" in a comma-separated file therefore adds an extra column and shifts every field after it, so the bank reads the wrong data in the wrong place.

Let a layout optionally name a character that encloses such values, in data rows and in the heading row. A value that already contains that character must stay readable too. Fixed-width files, and delimited layouts that do not ask for this, must come out exactly as they do today.

In ConstruirRenglon, each field goes through FormatearCampo, and the resulting pieces are either concatenated, when AnchoFijo is true, or joined with layout.Delimitador. The join is a plain string.Join, and the comment above it admits that a value containing the delimiter is not escaped. ConstruirEncabezado ends the same way for its delimited branch, so a column name with a comma in it has the same problem as a data value. Nothing in Layout around Delimitador lets the person who configures the file say how such a value should be protected.

The effect is easy to see with three text fields holding 0012, Sueldo, bono and 1500.00, where the middle value is the single text "Sueldo, bono". With the default comma, the present row is 0012,Sueldo, bono,1500.00, which a reader splits into four columns, and the amount lands one position too far to the right. With a double quote configured as the enclosing character, the row becomes 0012,"Sueldo, bono",1500.00, which has three columns again. The other two values stay bare because they hold nothing that needs protection.

I want this to be an option on Layout and not a new default. A receiving bank that does not understand enclosed values would take the quotes as data, and existing layouts may already depend on the bare text. A nullable char called Calificador fits: null means the join happens exactly as now, and any other value names the character to use, since some formats use a single quote. The alternative of stripping or replacing the delimiter inside the value would need no agreement with the bank, but it silently alters payment data, and I prefer not to do that in this kind of file.

The enclosing has to happen at the join and not inside FormatearCampo. That method receives only the field and its raw value, so it knows neither the delimiter nor whether the layout is delimited at all. Working on finished pieces also settles the interaction with Ancho: the width applies to the content, and the enclosing characters come on top of it. I state that in the property's documentation, because someone counting characters would otherwise be surprised. A value cut to a width that drops its comma simply no longer needs enclosing.

Both branches need the same treatment, so I put it in one private helper, UnirDelimitado, which ConstruirRenglon and ConstruirEncabezado both call. A heading that is protected differently from its rows would be a new defect of its own. The fixed-width branches keep their string.Concat calls, so Calificador has no influence there.

Deciding which values need enclosing takes some care. The delimiter is the obvious trigger, but a line break inside a value splits the row, and the enclosing character itself would end the value early. Delimitador is a string, so it may be longer than one character: with "||", a value ending in a single "|" would blend into the separator that follows. I therefore test for any single character of Delimitador, of SaltoLinea, a carriage return, a line feed or Calificador. This may enclose a value that strictly did not need it, which is harmless to a reader that understands the convention. An empty delimiter adds no characters to the set, so it does not cause every value to be enclosed.

Inside an enclosed value, each occurrence of the character is doubled, which is the usual CSV convention. With a double quote configured, Pago "extra" is written today with its quotes bare, and it becomes "Pago ""extra""" under the option. The comment in ConstruirRenglon has to change as well, since its flat statement about not escaping would be true only while Calificador is null.

Tests should pin the two examples above, a heading name with a comma, a value with a line feed, the "||" case, and a layout without Calificador that yields the same text as now. A fixed-width layout with Calificador set should also show no enclosing. NominaDispersionService builds its Layout in ConvertirLayout, which still compiles and keeps its output because the new property defaults to null. Offering the option to payroll users probably requires carrying it through that conversion, which is separate work.

@@ -55,6 +55,13 @@
         /// <summary>Usado solo si AnchoFijo es false.</summary>
         public string Delimitador { get; set; } = ",";
 
+        /// <summary>
+        /// Carácter que encierra los valores que contienen el delimitador, un salto de línea o el
+        /// propio carácter, que en ese caso se duplica. Ej. '"'. Nulo: los valores se escriben tal
+        /// cual. Usado solo si AnchoFijo es false; no cuenta dentro del Ancho del campo.
+        /// </summary>
+        public char? Calificador { get; set; }
+
         public string SaltoLinea { get; set; } = "\r\n";
 
         public bool IncluyeEncabezado { get; set; }
@@ -110,8 +117,9 @@
             return FormatearCampo(campo, crudo);
         });
 
-        // Delimited output does not escape a value that contains the delimiter.
-        return layout.AnchoFijo ? string.Concat(piezas) : string.Join(layout.Delimitador, piezas);
+        // Without Calificador, delimited output does not escape a value that contains the
+        // delimiter.
+        return layout.AnchoFijo ? string.Concat(piezas) : UnirDelimitado(layout, piezas);
     }
 
     /// <summary>Encabezado plano: el nombre de cada campo (o su valor fijo) relleno al ancho si AnchoFijo es true.</summary>
@@ -122,7 +130,7 @@
         // fixed-value column without Ancho becomes empty.
         return layout.AnchoFijo
             ? string.Concat(layout.Campos.Select(c => AjustarAncho(c.NombreCampo ?? c.ValorFijo ?? "", c.Ancho ?? (c.NombreCampo ?? "").Length, Alineacion.Izquierda, ' ')))
-            : string.Join(layout.Delimitador, piezas);
+            : UnirDelimitado(layout, piezas);
     }
 
     /// <summary>Arma un archivo completo a partir de una lista de renglones.</summary>
@@ -154,6 +162,27 @@
         return r;
     }
 
+    /// <summary>Une las piezas con Delimitador y encierra con Calificador las que lo requieren.</summary>
+    private static string UnirDelimitado(Layout layout, IEnumerable<string> piezas)
+    {
+        if (layout.Calificador is not char calificador)
+            return string.Join(layout.Delimitador, piezas);
+
+        // One character of Delimitador is enough to enclose a value: with "||", a value that ends
+        // in "|" would otherwise blend into the separator that follows it.
+        char[] especiales = $"{layout.Delimitador}{layout.SaltoLinea}\r\n{calificador}".ToCharArray();
+        string marca = calificador.ToString();
+
+        return string.Join(layout.Delimitador, piezas.Select(pieza =>
+        {
+            if (pieza.IndexOfAny(especiales) < 0)
+                return pieza;
+
+            // The enclosing character is doubled inside the value, as in CSV.
+            return marca + pieza.Replace(marca, marca + marca) + marca;
+        }));
+    }
+
     private static string AjustarAncho(string texto, int ancho, Alineacion alineacion, char relleno)
     {
         if (texto.Length > ancho)
